The session lookup that turns a Cookie header into a user id tries every cookie pair and ignores the names. Each unrelated pair, such as a theme or analytics cookie, costs its own Sessions queries, and a caller has no way to say which cookie carries the session. Callers that need one cookie's value also have to split the header themselves, using their own rules. Callers should be able to name the session cookie and have only that pair considered. There should also be a shared way to read one named cookie's value. Callers that pass no name must behave exactly as today.

Today `GetUserIdFromCookie` splits the header on "; " and then splits each pair on '='. It skips pairs with fewer than two parts and uses `split[1]`, the text between the first and second '=', as the candidate value. The name in `split[0]` is never looked at. For every pair that has an '=', the method runs a select of `userId` from Sessions and then calls `DoesSessionExist` on the same value. The first pair that passes both checks and parses as a long wins. The comment says this plainly: each pair is tried in order whatever its name.

That rule has two costs. Every cookie pair with an '=' up to the one that matches turns into two round trips through `ConnectionProviderArray`, even when the caller knows which cookie holds the session. And the result depends on the order of the pairs in the header, not on which cookie the session actually lives in. Nothing in the method lets a caller say which cookie it means.

I want to add an optional `cookieName` parameter to `GetUserIdFromCookie`, defaulting to null. When it is null or empty, every pair is tried exactly as now. When it is set, a pair is looked up in Sessions only if its name matches. Pairs that don't match are skipped before any query runs. The two existing callers pass only the header. One passes a string and the other passes `Request.Headers.Cookie`, which converts to string as it does today. Both still compile against the new signature and get the same result, because a missing name means no filter.

I also want a small public `GetCookieValue(header, cookieName)` that returns the value of the first pair with that name, or null. I think this belongs here and not in each controller. One call site passes the whole header string to `DoesSessionExist`, which compares its argument with the stored session value. A caller that wants a single value should be able to get it with the same parsing rule the id lookup uses, rather than writing a second, slightly different splitter. I won't change that caller. I'm only providing the piece it would need.

I keep the parsing rule exactly as it is: name before the first '=', value between the first and second '=', and no '=' means skip. I'll move it into a private `TryParseCookiePair` so the id lookup and `GetCookieValue` can't drift apart. I considered changing the value to "everything after the first '='", since the current rule cuts off values that contain '='. But that would change which value reaches Sessions for existing callers, and the comment documents the current behaviour. That is a separate question, so the helper's comment restates the rule and the loop's comment stays true.

Name matching goes in a second private helper, `CookieNameMatches`. Cookie names are case-sensitive, so I compare with `StringComparison.Ordinal`. I trim both sides. A header that starts with a space, or a caller passing " sid", shouldn't silently match nothing. The value is not trimmed, because today's lookup doesn't trim it and stored sessions may rely on that. A null or empty `cookieName` makes the helper return true, which is how "no filter" keeps the old path intact without a second loop.

For `GetCookieValue`, an empty name would match every pair through that same helper and return the first cookie's value whatever it is. That isn't a sensible answer to "give me the cookie called nothing". So the method returns null straight away when the name is null or empty. A null header is treated as empty there too, matching the `Cookie ?? ""` the id lookup already uses. With no matching pair, the loop ends and the method returns null.

Take the header "theme=dark; sid=abc123". Today, and with the new code when no name is given, both pairs are looked at. "dark" is queried in Sessions first, then "abc123", and the id comes from whichever one is found. With `cookieName` set to "sid", the "theme" pair is skipped before any query. Only "abc123" is looked up. If it exists and the stored id parses, that id is returned boxed as a long, so the `is Int64` pattern and the `(long)` unboxing still work.

Now the header "sid=a=b; x". Under the present lines, "x" is skipped for having no '=', and "a" is the value tried for the first pair. Under the new lines with `cookieName` "sid", the same pair parses to name "sid" and value "a", so the same query runs. `GetCookieValue` on that header with "sid" returns "a". With "x" it returns null, because that pair never parses.

What else has to change is mostly wording. The file's header comment says what callers get from this class, so it should mention the optional narrowing and the value reader. The comment above the loop says pairs are tried "whatever its name". That becomes false when a name is given, so it needs to say the name is ignored only when no `cookieName` is passed. The comment on the split rule should also say that non-matching pairs are skipped. The summary on the method should describe the new parameter and the null/empty default.

Tests should pin down a few things. With no name, a multi-pair header must give the same id as today, in the same pair order. With a name, pairs with other names must never reach Sessions, which a test database can show by giving the unrelated pair a valid session value and checking it is not the one returned. Matching must be case-sensitive: "SID" must not match "sid". A leading space before the first pair must still match. An empty name must behave like no name in the id lookup, while `GetCookieValue` must return null for it. A value containing '=' must still be cut at the second '=' in both methods.

The change touches only the header comment, the id lookup and its comments, the new value reader after it, and the two private helpers at the end of the class. `DoesSessionExist`, the Users column getters, the account age calculation and the error body builder stay as they are.

@@ -2,7 +2,8 @@
  * Static helpers for pages and controllers: they turn the session cookie header into a user id,
  * read Users columns by userid, compute account age in days, check Sessions for a cookie and build
  * error bodies. Each lookup builds a parameterized select with CSharpSQL's Selecter on a
- * ConnectionProviderArray connection. Callers get the id from GetUserIdFromCookie first.
+ * ConnectionProviderArray connection. Callers get the id from GetUserIdFromCookie first, and
+ * can narrow the header to one named cookie, or read a single cookie's value with GetCookieValue.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
@@ -28,28 +29,49 @@
             }
         } : null;
 
-    public static object? GetUserIdFromCookie(string Cookie) 
+    /// <summary>
+    /// Returns the session user id for a Cookie header, boxed as a long, or null. With cookieName
+    /// null or empty every pair is tried as before; otherwise only pairs with exactly that name,
+    /// compared ordinally after trimming, are looked up in Sessions.
+    /// </summary>
+    public static object? GetUserIdFromCookie(string Cookie, string? cookieName = null) 
     { 
         string userId;
 
-        // A null header counts as empty. Each pair is tried in order whatever its name, and the
-        // first value found in Sessions wins.
+        // A null header counts as empty. Each pair is tried in order, whatever its name unless
+        // cookieName is given, and the first value found in Sessions wins.
         foreach (var cookie in (Cookie ?? "").Split("; "))
         {
             // Only the text between the first and second '=' is used as the value, and pairs
-            // without '=' are skipped.
-            var split = cookie.Split('=');
-            if (split.Length < 2) continue;
+            // without '=' are skipped, as are pairs whose name does not match cookieName.
+            if (!TryParseCookiePair(cookie, out var name, out var value)) continue;
+            if (!CookieNameMatches(name, cookieName)) continue;
 
             userId = CSharpSQL.SQL.Selecter.Build()
             .text(@"""{column}"" FROM ""{table}"" WHERE ""{src}"" = @cookie")
             .column("userId")
             .table("Sessions")
             .compile("cookie")
-            .Result(new Models.ConnectionProviderArray().Connect(), r => r.GetInt64(0).ToString(), ("@cookie", split[1]));
+            .Result(new Models.ConnectionProviderArray().Connect(), r => r.GetInt64(0).ToString(), ("@cookie", value));
             
             // The id comes back boxed as object, so callers unbox it with (long).
-            if (UserFramework.DoesSessionExist(split[1]) && long.TryParse(userId, out var id)) return id;
+            if (UserFramework.DoesSessionExist(value) && long.TryParse(userId, out var id)) return id;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the first pair named cookieName in a Cookie header, read with the same
+    /// rule as GetUserIdFromCookie, or null when the name is null or empty or no pair has it.
+    /// </summary>
+    public static string? GetCookieValue(string? Cookie, string? cookieName)
+    {
+        if (string.IsNullOrEmpty(cookieName)) return null;
+
+        foreach (var cookie in (Cookie ?? "").Split("; "))
+        {
+            if (TryParseCookiePair(cookie, out var name, out var value) && CookieNameMatches(name, cookieName)) return value;
         }
 
         return null;
@@ -112,4 +134,25 @@
         return !data.IsDBNull(0);
     }
 
+    private static bool TryParseCookiePair(string pair, out string name, out string value)
+    {
+        // The name is the text before the first '=', the value the text between the first and
+        // second '='. Pairs without '=' give false.
+        var split = pair.Split('=');
+        if (split.Length < 2)
+        {
+            name = "";
+            value = "";
+            return false;
+        }
+
+        name = split[0].Trim();
+        value = split[1];
+        return true;
+    }
+
+    // A null or empty cookieName matches every pair; otherwise names must be equal ordinally.
+    private static bool CookieNameMatches(string name, string? cookieName) =>
+        string.IsNullOrEmpty(cookieName) || string.Equals(name, cookieName.Trim(), StringComparison.Ordinal);
+
 }
